When a collaborator picks a new default view and saving it fails, their previous default has already been removed on the server. The list still marks the old view as default, and the cached default still points to it. After such a failure, the list and cached default should show that the user has no personal default for that window, so the screen does not contradict the server.

Outside an etalon dossier, choosing a default takes two server calls. SupprimerVueDefautUtilisateur removes the user's record for the window, and only if that succeeds does EnregistrerVueDefautUtilisateur write the new one. The save, the cache update with item.Id and the recomputation of flags sit in a single && chain that guards the reload. If the save fails, everything after it is skipped. By then the old record is gone, yet ModifierVueDefautCache has not been called, so the cache and the grid still reflect a default the server no longer holds.

Take a user whose default is view A and who selects view B. When the save succeeds, the present lines put B's id in the cache, recompute the flags and reload, and the new lines do the same. When the save fails, the present lines stop at the first operand: the server has no default, the cache keeps A and the grid is not reloaded. With the new lines the failed result still goes through CheckBusinessResult, then null is written to the cache for that window and dossier, the flags are recomputed and the list is reloaded. A is no longer presented as the personal default.

The reset command already does exactly this after a successful deletion: a null id to the cache, then the flags, then ChargerVues. A failed save leaves the user in the same state as a reset, so I want both commands to run the same steps. I move them into one private method that takes a nullable id, which the reset calls with null and the define command calls with either item.Id or null. I considered saving before deleting, but that depends on how the service treats an existing record for the same window, which I would have to check. Writing the old default back would be another server call that can fail for the same reason.

Some limits remain. If the deletion itself fails, the branch is not entered and nothing is touched, which is right because the old default still stands. If the cache update or the recomputation fails, the reload is still skipped, as it is today in both commands. A save that reaches the server but whose reply is lost would look like a failure here; the cache would then hold null until it is next refreshed, a narrower mismatch than the one being fixed. The comment on DataProviderVueDefaut says only the two handlers use it, so it has to change too.

A test should let the deletion succeed and the save fail, then check that the cache receives a null id for VueEncours.CodeFenetre, that the flags are recomputed and that the list is reloaded. A second should check that a successful save still passes item.Id, and a third that the reset still passes null. A failing cache update should still prevent the reload. The form that hosts the module sets VueEncours before calling ChargerVues, so the shared method can rely on it just as both handlers already do.

@@ -88,8 +88,8 @@
         {
             get
             {
-                // Built lazily in the same way; only the two command handlers use it, to rewrite
-                // the cached default view of a window.
+                // Built lazily in the same way; only ActualiserVueDefaut uses it, on behalf of the
+                // two command handlers, to rewrite the cached default view of a window.
                 if (this._dataProviderVueDefaut == null)
                 {
                     this._dataProviderVueDefaut = this.InstanceFor<VueDefautUtilisateurDataProvider>(VueDefautUtilisateurDataProvider.Description);
@@ -494,7 +494,7 @@
                 else if (e.EntityView.CheckBusinessResult(ServiceProviderHelper<IVueService>.Instance.SupprimerVueDefautUtilisateur(UIContextBase<EntreeComptaUIContext>.DefaultContext.UtilisateurId, e.EntityView.VueEncours.CodeFenetre)))
                 {
                     // Reached only after the user's previous default for this window was removed
-                    // successfully.
+                    // successfully: if the save below fails, the server holds no default any more.
                     VueUIView item = e.EntityView.CurrentItems.SelectedItems[0];
                     // Only Code, creator login and DossierId are passed on; a blank login becomes
                     // null and a null DossierId stays null.
@@ -503,15 +503,11 @@
                     vueSelectionnee.LoginCreateur=string.IsNullOrWhiteSpace(item.LoginCreateur)?null:item.LoginCreateur;
                     vueSelectionnee.DossierId = (item.DossierId==null)?null:item.DossierId;
 
-                    // Server save, cache update with the selected Id and current dossier, and
-                    // recomputation of the default flags are chained with &&; the first failure
-                    // stops the rest and skips the reload.
-                    if (e.EntityView.CheckBusinessResult(ServiceProviderHelper<IVueService>.Instance.EnregistrerVueDefautUtilisateur(UIContextBase<EntreeComptaUIContext>.DefaultContext.UtilisateurId, e.EntityView.VueEncours.CodeFenetre, vueSelectionnee))
-                        && e.EntityView.CheckBusinessResult(e.EntityView.DataProviderVueDefaut.ModifierVueDefautCache(e.EntityView.VueEncours.CodeFenetre, item.Id, UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId))
-                        && e.EntityView.CheckBusinessResult(e.EntityView.DataProviderVueUi.ValoriserCaractereDefautVues(e.EntityView.VueEncours.CodeFenetre)))
-                    {
-                        e.EntityView.ChargerVues(e.EntityView.VueEncours);
-                    }
+                    bool estEnregistree = e.EntityView.CheckBusinessResult(ServiceProviderHelper<IVueService>.Instance.EnregistrerVueDefautUtilisateur(UIContextBase<EntreeComptaUIContext>.DefaultContext.UtilisateurId, e.EntityView.VueEncours.CodeFenetre, vueSelectionnee));
+
+                    // After a failed save the cached default is cleared, so that the list does not
+                    // keep showing the default that was just removed from the server.
+                    e.EntityView.ActualiserVueDefaut(estEnregistree ? item.Id : (Guid?)null);
                 }
             }
         }
@@ -544,13 +540,22 @@
             // touched.
             if (e.EntityView.CheckBusinessResult(ServiceProviderHelper<IVueService>.Instance.SupprimerVueDefautUtilisateur(UIContextBase<EntreeComptaUIContext>.DefaultContext.UtilisateurId, e.EntityView.VueEncours.CodeFenetre)))
             {
-                // A null view id clears the cached default for this window and dossier; the flags
-                // are then recomputed, and the list is reloaded only if both steps succeed.
-                if (e.EntityView.CheckBusinessResult(e.EntityView.DataProviderVueDefaut.ModifierVueDefautCache(e.EntityView.VueEncours.CodeFenetre, null, UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId))
-                    && e.EntityView.CheckBusinessResult(e.EntityView.DataProviderVueUi.ValoriserCaractereDefautVues(e.EntityView.VueEncours.CodeFenetre)))
-                {
-                    e.EntityView.ChargerVues(e.EntityView.VueEncours);
-                }
+                e.EntityView.ActualiserVueDefaut(null);
+            }
+        }
+
+        /// <summary>
+        /// Aligne le cache et la liste sur la vue par défaut de l'utilisateur connue du serveur
+        /// </summary>
+        /// <param name="idVueDefaut">identifiant de la vue par défaut, null si l'utilisateur n'en a plus</param>
+        private void ActualiserVueDefaut(Guid? idVueDefaut)
+        {
+            // A null view id clears the cached default for this window and dossier; the flags
+            // are then recomputed, and the list is reloaded only if both steps succeed.
+            if (this.CheckBusinessResult(this.DataProviderVueDefaut.ModifierVueDefautCache(this.VueEncours.CodeFenetre, idVueDefaut, UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId))
+                && this.CheckBusinessResult(this.DataProviderVueUi.ValoriserCaractereDefautVues(this.VueEncours.CodeFenetre)))
+            {
+                this.ChargerVues(this.VueEncours);
             }
         }
 
